The Max entry on the debug item selection page reports success even when an update was refused. A failure opens a message that doesn't say which item it concerns, and the run still ends with "アイテム数を更新しました", so a tester can go on with wrong amounts.

Success should be announced only when every item was set. Otherwise one closing message, replacing the per-failure ones, should list the items that failed and offer to send just those again. Declining returns to item selection. The confirmation text should always match what is sent, with today's wording, amounts and order unchanged.

Max is a shortcut for testers: press it, confirm, and three amounts are pushed to the server one after another. ModItemMax holds them as a jagged array of {2, 9999}, {6, 99999999} and {7, 999}, sends them through nm.ModItem one at a time, and finishes with a confirm dialog whose close requests Debug_ModItemSelect.

The trouble is in how a bad reply is treated. The default branch of the status switch opens "アイテム数の更新に失敗しました" with an empty close callback, then control reaches doConnect = true and count ++ exactly as it does for a good reply. Nothing remembers that the row failed. When count reaches 3 the loop ends and "アイテム数を更新しました" opens unconditionally. The failure text also never says which of the three items it is about.

Take a run where the server accepts the first and third rows and refuses the second. Today {2, 9999} goes out and is fine, {6, 99999999} is refused and opens the generic failure dialog, {7, 999} goes out while that dialog may still be up, and then the success dialog opens. The tester is left with two contradicting messages, the later of which is wrong, and no hint that it is the 両 amount that is missing.

The second weakness is that the same facts are written twice. The confirmation text spells out 忍石 9999, 両 99999999 and フレンドポイント 999 as literals, while the array carries the ids and amounts. The comment above the dialog admits the two must be edited together. If I am going to name failed items in a closing message, I need names next to the ids anyway, and a third hand-written copy would make this worse.

So I start with the data. A small nested class, MaxItemSetting, carries the id, the display name and the amount, and a static array, maxItemSettings, lists the three rows in the order they are sent now. Parallel arrays, or a dictionary from id to name beside the existing uint[][], would also work, but they keep the name and the amount in separate places, which is the thing I want to get rid of.

The ids 2, 6 and 7 also appear in the individual item handlers, whose comments refer to ModItemMax and its numbers. Once the table moves those comments are stale, so I give the three ids named constants and use them in both the handlers and the table. The values do not change, so the jewel button still stores 2 in itemType, still fills itemNumInput from ed.getPlayerJewel and still opens the same window. The debug screen tests press that button, read the input and press OK, and they see the same thing as before. I leave the gem ids 3 to 5 alone, because Max does not touch them.

GetMaxItemText turns a list of rows into lines of the form "・" plus name plus "：" plus amount, each ending in a newline. For the full table it gives the same three lines as the literals do today. The old text had a blank line after the third entry; I keep it by starting the closing question with a newline, so the whole confirmation string comes out character for character identical.

ModItemMax then takes the rows to send as a parameter. For each one it sends the request, waits one second, and yields frame by frame until the reply has come. That is the same pacing as the doConnect gate: one request pending at a time, at least a second per row, and a late reply simply extends the wait. The gate and the manual counter can go, because a plain loop with an inner wait says the same thing more directly.

The callback only records whether the status was StatusCode.OK and that a reply arrived. The decision to add the row to failedItems is made afterwards in the coroutine body. The two flags are declared inside the loop, so each request's callback has its own pair and cannot disturb a later row. I prefer this to capturing the loop index in the callback, which would be easy to get wrong if the index moved on.

I considered stopping at the first refusal, which would be simpler. But today the remaining rows are still sent after a failure, and that is useful: a problem with one item should not keep the others from being set. Sending everything and reporting at the end keeps that behaviour and gives one message rather than up to three stacked under a fourth.

At the end there are two cases. With an empty failedItems the existing success dialog opens, with the same text and the same return to Debug_ModItemSelect. Otherwise an OpenCommonDialog opens, the same call the confirmation already uses, with an OK action that starts ModItemMax again on failedItems alone and a cancel action that goes back to item selection. In the example above its text is "以下のアイテム数の更新に失敗しました", a blank line, "・両：99999999", another blank line and "再度更新しますか？". Pressing OK sends only {6, 99999999}; if that is accepted, the success dialog appears, and by then it is true.

A retry can fail too, and nothing special is needed for it. Each run builds its own failedItems list from the rows it was given, so the list can only shrink or stay the same, and the shared table is never modified. There is no automatic retry: every further round needs a press of OK, so a server that keeps refusing cannot cause an endless loop. If all three rows fail, the dialog lists all three and OK repeats the full set.

Two things remain as they are. If nm never calls back, the coroutine keeps waiting, just as the present gate does; how nm handles a lost connection still has to be checked and is not part of this. ModItemMax also gains a parameter. It has no access modifier, so only other parts of this partial class could start it directly, and probably none do, but a quick search before building is worthwhile.

A test should pin the outcomes rather than the structure. With every reply OK, the requests are (2, 9999), (6, 99999999), (7, 999) in that order, followed by the unchanged success text. With the second refused, all three are still sent, no success text appears, the closing message names only 両, OK sends exactly one more request, for id 6, and cancel sends none and requests Debug_ModItemSelect. The confirmation string should also be compared in full with today's wording, since it is now assembled from the table.

@@ -5,7 +5,8 @@
  * handlers here, which play a sound, set shared state such as itemType, presentType and
  * OnClickButton_Type, prefill an input widget from the current player values and pass the next
  * mode to sm.TransitTo. The OK handlers send the entered value through nm and open a dialog whose
- * close returns to a parent page, and BackPage maps each current mode to its parent.
+ * close returns to a parent page, and BackPage maps each current mode to its parent. The Max
+ * entry sends a fixed table of item amounts and offers to send the refused ones again.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,6 +212,41 @@
 	uint presentType;
 	/// <summary>アイテム選択画面の呼び出し元(0:プレイヤー情報API 1:システムAPI)</summary>
 	int OnClickButton_Type;
+
+	/// <summary>
+	/// Item ids used both by the item selection buttons and by the Max table below.
+	/// </summary>
+	const uint itemTypeJewel = 2;
+	const uint itemTypeCoin = 6;
+	const uint itemTypeFriendPoint = 7;
+
+	/// <summary>
+	/// One row of the Max operation: the item id sent to nm.ModItem, the name shown in the dialogs
+	/// and the amount to set.
+	/// </summary>
+	class MaxItemSetting
+	{
+		public readonly uint type;
+		public readonly string label;
+		public readonly uint amount;
+
+		public MaxItemSetting(uint type, string label, uint amount)
+		{
+			this.type = type;
+			this.label = label;
+			this.amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Everything Max sets, in sending order. The dialog texts and the requests both come from this
+	/// table.
+	/// </summary>
+	static readonly MaxItemSetting[] maxItemSettings = new MaxItemSetting[]{
+		new MaxItemSetting(itemTypeJewel, "忍石", 9999),
+		new MaxItemSetting(itemTypeCoin, "両", 99999999),
+		new MaxItemSetting(itemTypeFriendPoint, "フレンドポイント", 999)
+	};
 
 	/// <summary>
 	/// Scene-assigned data pages and button state. Like the page roots, they are set in the scene
@@ -602,9 +638,9 @@
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_SELECT ,SingleObject<ExternalData>.instance.getSEVolume );
 		// Every item button follows the same pattern: set itemType, prefill itemNumInput with the
-		// current amount as text, call Open on the window, then request Debug_ModItemInput. Here 2
-		// is paired with ed.getPlayerJewel, and ModItemMax uses the same id 2 with 9999.
-		itemType = 2;
+		// current amount as text, call Open on the window, then request Debug_ModItemInput. The id
+		// paired with ed.getPlayerJewel here is also used in maxItemSettings.
+		itemType = itemTypeJewel;
 		dataPageModItemInputWindow.itemNumInput.value = ed.getPlayerJewel.ToString();
 		pageModItemInputWindow.Open();
 		sm.TransitTo( TransitMode.Debug_ModItemInput ,false  , false );
@@ -644,8 +680,8 @@
 	public void OnClickModItemSelectCoin()
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_SELECT ,SingleObject<ExternalData>.instance.getSEVolume );
-		// The id 6 is paired with ed.getPlayerCoin; ModItemMax sets this id to 99999999.
-		itemType = 6;
+		// The id paired with ed.getPlayerCoin is also used in maxItemSettings.
+		itemType = itemTypeCoin;
 		dataPageModItemInputWindow.itemNumInput.value = ed.getPlayerCoin.ToString();
 		pageModItemInputWindow.Open();
 		sm.TransitTo( TransitMode.Debug_ModItemInput ,false  , false );
@@ -654,8 +690,8 @@
 	public void OnClickModItemSelectFriendPoint()
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_SELECT ,SingleObject<ExternalData>.instance.getSEVolume );
-		// The id 7 is paired with ed.getFriendPoint; ModItemMax sets this id to 999.
-		itemType = 7;
+		// The id paired with ed.getFriendPoint is also used in maxItemSettings.
+		itemType = itemTypeFriendPoint;
 		dataPageModItemInputWindow.itemNumInput.value = ed.getFriendPoint.ToString();
 		pageModItemInputWindow.Open();
 		sm.TransitTo( TransitMode.Debug_ModItemInput ,false  , false );
@@ -697,18 +733,16 @@
 	public void OnClickModItemSelectMax()
 	{
 		// The dialog's OK callback starts ModItemMax, and its cancel callback returns to the item
-		// selection page. The three values listed in the text match the table inside ModItemMax,
-		// so the two must be edited together.
+		// selection page. The values listed in the text are built from maxItemSettings, the same
+		// table that is sent.
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT ,SingleObject<ExternalData>.instance.getSEVolume);
 
 		OpenCommonDialog(string.Empty,
 		                 "アイテム数を以下の数値に設定します\n\n" 
-		                 +"・忍石：9999\n"
-		                 +"・両：99999999\n"
-		                 +"・フレンドポイント：999\n\n"
-		                 +"よろしいですか？",
+		                 +GetMaxItemText(maxItemSettings)
+		                 +"\nよろしいですか？",
 		                 ()=>{
-			StartCoroutine(ModItemMax());
+			StartCoroutine(ModItemMax(maxItemSettings));
 		}, 
 		()=>{
 			sm.TransitTo(TransitMode.Debug_ModItemSelect,false,false);
@@ -717,64 +751,68 @@
 	}
 
 	//MaXで各アイテムの数値を上限値に更新する共通処理
-	IEnumerator ModItemMax()
-	{
-		//更新したいアイテム情報リスト（要素0から順 : アイテムの種類ID、個数）
-		uint [][] modItemData = new uint [][]{
-			new uint[]{2, 9999},
-			new uint[]{6, 99999999},
-			new uint[]{7, 999}
-		};
-		// Each table row is {item id, target amount}. count indexes the row being sent, and
-		// doConnect acts as a gate that allows only one nm.ModItem request at a time.
-		int count = 0;
-		bool doConnect = true;
-
-		while(count < modItemData.Length)
+	IEnumerator ModItemMax(IList<MaxItemSetting> items)
+	{
+		//更新に失敗したアイテム（送信順）
+		var failedItems = new List<MaxItemSetting>();
+
+		for(int i = 0; i < items.Count; i++)
 		{
-			// When doConnect is true, a new request is sent and the gate is closed. The reply
-			// callback reopens it and advances count, so the rows go out strictly in order.
-			if(doConnect)
+			// Both flags are set by the reply callback. The next row is sent only after the current
+			// one has been answered, so only one nm.ModItem request is pending at a time.
+			bool isReplied = false;
+			bool isSucceeded = false;
+			nm.ModItem(items[i].type, items[i].amount, (res)=>{
+				isSucceeded = ((StatusCode)res.status_code == StatusCode.OK);
+				isReplied = true;
+			});
+
+			// The one-second wait follows every request even when the reply arrives sooner. After
+			// it, a pending reply is awaited frame by frame.
+			yield return new WaitForSeconds(1f);
+			while(isReplied == false) { yield return null; }
+
+			// A failure is only recorded here, so the remaining rows are still sent.
+			if(isSucceeded == false)
 			{
-				doConnect = false;
-				// Trace: count 0 sends {2, 9999}, then the coroutine waits one second and yields
-				// frame by frame until the reply sets count to 1. {6, 99999999} and {7, 999}
-				// follow the same way, and count 3 ends the loop.
-				nm.ModItem(modItemData[count][0], modItemData[count][1], (res)=>{
-					switch((StatusCode)res.status_code)
-					{
-					case StatusCode.OK:
-						//成功
-						break;
-					// A failure opens a dialog but still falls through to reopen the gate and
-					// advance count, so the remaining rows are still sent.
-					default:
-						OpenConfirmDialog( string.Empty , "アイテム数の更新に失敗しました" , 
-						                  ()=>{}, true);
-						break;
-					}
-					doConnect = true;
-					count ++;
-				});
-				// The one-second wait follows every request even when the reply arrives sooner, so
-				// the three rows take at least three seconds.
-				yield return new WaitForSeconds(1f);
-			}
-			else
-			{
-				// While a reply is pending, the loop yields one frame per pass instead of
-				// spinning.
-				yield return null;
-
+				failedItems.Add(items[i]);
 			}
 		}
-		// Opens once all three rows have been answered, whatever their status; closing it returns
-		// to the item selection page.
-		OpenConfirmDialog( string.Empty , "アイテム数を更新しました" , () => {
-			sm.TransitTo( TransitMode.Debug_ModItemSelect ,false  , false );
-		}, true);
-
-
+
+		if(failedItems.Count == 0)
+		{
+			OpenConfirmDialog( string.Empty , "アイテム数を更新しました" , () => {
+				sm.TransitTo( TransitMode.Debug_ModItemSelect ,false  , false );
+			}, true);
+			yield break;
+		}
+
+		// OK sends only the failed rows again, and cancel returns to the item selection page.
+		OpenCommonDialog(string.Empty,
+		                 "以下のアイテム数の更新に失敗しました\n\n"
+		                 +GetMaxItemText(failedItems)
+		                 +"\n再度更新しますか？",
+		                 ()=>{
+			StartCoroutine(ModItemMax(failedItems));
+		},
+		()=>{
+			sm.TransitTo(TransitMode.Debug_ModItemSelect,false,false);
+		},
+		true);
+	}
+
+	/// <summary>
+	/// Lists the given rows for a dialog, one "・name：amount" line each, every line ending in a
+	/// newline.
+	/// </summary>
+	string GetMaxItemText(IList<MaxItemSetting> items)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < items.Count; i++)
+		{
+			text += "・" + items[i].label + "：" + items[i].amount.ToString() + "\n";
+		}
+		return text;
 	}
 
 
